Comments on a file can only be deleted all at once. Removing one unwanted comment means losing the whole discussion on that file. We want to delete a single comment by its id and leave the file's other comments alone. It should follow the same transaction rules and the same 1 or 0 result as the per-file delete, which must keep working exactly as it does now.

DeleteFileCom takes a file_id, puts it in a Hashtable and builds a delete whose only condition is file_id=@file_id. It then goes straight into the switch on SiteHelper.FactoryType. The narrowest thing it can remove is therefore everything attached to one file. If file 7 has comments 12 and 13 and only 12 should go, DeleteFileCom("7") takes both, and passing "12" would target file 12 instead. The statement and the transaction handling sit in one method, so no other condition can use that handling.

What differs between the two deletes is just the SQL text and the parameter table. Everything from the switch onward depends on only two values set earlier in the method, sql and list, which happen to be locals today. I can end DeleteFileCom right after its statement is built and let the rest become the body of a private method, DeleteInTransaction, that takes those same two names as parameters. The switch then needs no change at all. DeleteSingleCom builds its own statement on comment_id and calls the same method. The alternative is to copy the switch into a second public method, but then the SQL Server and Firebird handling would exist twice and could drift apart. Adding an optional comment id to DeleteFileCom is also possible, but one method would then mean two quite different things, and a forgotten argument would wipe a whole file's comments.

For callers of the per-file delete nothing moves: the signature, the statement and the bound value are the same, and the result still comes from the same switch. That matters because HG_dms_fileLogic checks DeleteFileCom(id) > 0. I keep the new parameter a string, as file_id is, and bind it the same way. comment_id is presumably the key of the table, so the condition should match at most one row; that is worth confirming against the schema.

With the new method, DeleteSingleCom("12") runs the delete with comment_id bound to "12", so comment 13 on file 7 stays, and the call returns 1 once the transaction commits. An id that matches nothing, say "999", also gives 1, because 1 stands for a committed delete and not for a row found. I keep that meaning so both deletes read alike, and I say so in the summary. A factory type other than "SQLServer" or "Firebird" reaches no delete here either, so the result is 0. The comment at the top of the file speaks only of a per-file delete, so it has to cover both.

A test should insert two comments on one file and one on another, delete one of the pair by id, and check that the other two remain. It should then call DeleteFileCom for the first file and check that only the second file's comment is left. An unknown comment id should return 1 and change nothing, and an unrecognised factory type should return 0 from both methods with all rows intact.

@@ -1,10 +1,10 @@
 /*
  * Manages rows of the HG_dms_fileComment table. Insert and update hand the entity and table name
  * to a shared BaseDal, and a single-row read copies the first row matching a raw SQL condition
- * onto the caller's entity. A per-file delete runs inside a transaction chosen by
- * SiteHelper.FactoryType: SQL Server and Firebird each get their own transaction object, and any
- * other setting deletes nothing. The delete reports success as 1 and failure as 0 instead of
- * throwing.
+ * onto the caller's entity. Comments can be deleted per file or one at a time by comment_id; both
+ * deletes run inside a transaction chosen by SiteHelper.FactoryType: SQL Server and Firebird each
+ * get their own transaction object, and any other setting deletes nothing. Both report success as
+ * 1 and failure as 0 instead of throwing.
  */
 using System;
 using System.Data.Common;
@@ -109,6 +109,28 @@
 	            Hashtable list=new Hashtable();
 	            list["file_id"]=file_id;
 	            string sql = "delete from HG_dms_fileComment where file_id=@file_id";
+	            return DeleteInTransaction(sql, list);
+	        }
+		
+		 /// <summary>
+		 /// Deletes the one comment with this comment_id and leaves the file's other comments in
+		 /// place; as with DeleteFileCom, 1 means the delete committed, not that the comment
+		 /// existed.
+		 /// </summary>
+		 public int DeleteSingleCom(string comment_id)
+	        {
+	            Hashtable list=new Hashtable();
+	            list["comment_id"]=comment_id;
+	            string sql = "delete from HG_dms_fileComment where comment_id=@comment_id";
+	            return DeleteInTransaction(sql, list);
+	        }
+		
+		 /// <summary>
+		 /// Runs one delete statement with its bound parameters in a transaction of the configured
+		 /// factory type; returns 1 once committed, otherwise 0.
+		 /// </summary>
+		 private int DeleteInTransaction(string sql, Hashtable list)
+	        {
 	            // The factory type is compared by exact, case-sensitive string match, so only
 	            // "SQLServer" and "Firebird" reach a delete.
 	            switch (SiteHelper.FactoryType)
